The analyzer configuration hands out each channel's supported protocols as one "|" separated string next to a flat list of all protocols. Every consumer has to split the text and match names itself to learn what a channel can use. The configuration types should answer directly whether a channel supports a protocol and which protocols a named channel can use, without altering the data sent to clients.

Support is a plain string property whose setter stores whatever text it gets, and Protocols is a plain list property. Nothing beside either of them connects the two. The analyzer settings panel on the client already fills that gap by hand: it finds the entry by Name, reads Support, checks an array for the protocol and falls back to DefaultProtocol. Any second consumer would have to repeat the same splitting rule, so the knowledge of the separator belongs with the type that holds the string.

I want two small methods. SupportsProtocol on the channel type splits Support on '|' and looks for a whole entry. GetSupportedProtocols on the configuration type finds the channel by name and filters the protocol list through that check. I considered turning Support into a list, but that would change what is transmitted and break callers that read it as a string. A new data property would also widen the message. Methods without a DataMember attribute leave the transmitted members alone, and Support keeps its raw text for existing readers.

Take a channel "A1" with Support "HL7|ASTM" and a protocol list holding "HL7" and "LIS2". Today a reader gets the text "HL7|ASTM" and both protocol entries, and must work out the overlap. With the new methods, SupportsProtocol("ASTM") gives true, SupportsProtocol("HL") gives false, and GetSupportedProtocols("A1") gives a list with only the "HL7" entry. The "HL" case is why I split rather than search for a substring: a protocol whose name is a prefix of another must not match by accident. The comparison is exact, with no trimming or case folding, since the panel's array check is probably exact as well and the two should not disagree.

An empty or null Support means no supported protocols, and an empty protocol name is never supported, even when the text contains "||" and the split yields an empty entry. An unknown channel name gives an empty list, so a caller can bind the result without a special case. Either list can be null on an object rebuilt from a message, so GetSupportedProtocols treats a missing list as having nothing to offer. The order of Protocols is kept, and if one name appears with several versions, all of those entries come back. DefaultProtocol plays no part: choosing a fallback remains the caller's decision.

Tests should pin down the whole-entry match, the "||" case, the unknown channel, a null list on either side, and the preserved order. One thing still has to be checked: if the client works with generated proxy types instead of these classes, the methods will not be available there, and the panel would keep its own splitting until it shares them. I leave the panel as it is, because its current reads of Name, Support and DefaultProtocol continue to work.

@@ -79,6 +79,22 @@
         }
 
         /// <summary>
+        /// 判断通道是否支持指定的协议.
+        /// </summary>
+        /// <param name="protocol">协议名称.</param>
+        /// <returns>支持时返回true,否则返回false.</returns>
+        public bool SupportsProtocol(string protocol)
+        {
+            // Whole entries are compared, so a name that is only part of another never matches.
+            if (string.IsNullOrEmpty(this.support) || string.IsNullOrEmpty(protocol))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(this.support.Split('|'), protocol) >= 0;
+        }
+
+        /// <summary>
         /// 获取或设置协议名称.
         /// </summary>
         [DataMember]
@@ -235,6 +251,25 @@
             {
                 this.protocols = value;
             }
+        }
+
+        /// <summary>
+        /// 获取指定通道支持的协议列表.
+        /// </summary>
+        /// <param name="analyzerName">通道名称.</param>
+        /// <returns>支持的协议列表,通道不存在时返回空列表.</returns>
+        public List<ProtocolInfo> GetSupportedProtocols(string analyzerName)
+        {
+            // Either list can be null on an instance that was deserialized from a message.
+            if (this.analyzers == null || this.protocols == null)
+            {
+                return new List<ProtocolInfo>();
+            }
+
+            AnalyzerSetInfo analyzer = this.analyzers.Find(item => item.Name == analyzerName);
+            return analyzer == null
+                ? new List<ProtocolInfo>()
+                : this.protocols.FindAll(item => analyzer.SupportsProtocol(item.Name));
         }
     }
 
